Interstitials are requested from many places: several scene scripts and the main menu call the Admob, Chartboost or Unity full-screen ad whenever they load. A player who moves quickly between scenes can get one full-screen ad after another, seconds apart, which is irritating and can run against ad-network pacing rules. We want a single minimum interval between full-screen ads, set in the inspector, that applies to all three networks. Rewarded videos stay exempt because the player asks for them. A value of zero keeps today's behaviour, where every request is shown.

Today every full-screen entry point in AdsHandler shows an ad as soon as it is asked. ShowIntestitial checks only isInterstitialReady and then calls showInterstitial. ShowChartbost goes straight to Chartboost.showInterstitial. ShowUnityAd checks only Advertisement.IsReady. None of them knows when the last ad was shown, so how often ads appear depends entirely on how often callers ask. Several scene scripts and the main menu request an interstitial each time they start, so the rate of ads follows the player's navigation speed.

The cause is clear. AdsHandler is the one place that all ad requests pass through, and it lives across scene loads because Start calls DontDestroyOnLoad. It is the natural owner of a pacing rule. The scene scripts could each keep their own timer, but then ads from SceneOne and SceneThree would not know about each other. One timer in the handler covers every network and every scene.

I add a public float, InterstitialCooldown, next to the other inspector settings. It is measured in seconds, and zero or a negative value means no limit. Next to it go two private fields: the time of the last full-screen ad and a flag that records whether any ad has been shown yet. The flag means the first ad of a session is never held back, and the time field needs no sentinel value that would make the subtraction awkward.

For the clock I use Time.realtimeSinceStartup, not Time.time. Games like this one often set timeScale to zero on pause or result screens, which is exactly where interstitials tend to be requested. Time.time would stop there and stretch the cooldown without limit. Real time since startup keeps running and does not reset on scene loads either, which matches the handler surviving between scenes.

The check lives in one public method, CanShowInterstitial. It returns true when the cooldown is off or nothing has been shown yet. Otherwise it compares the elapsed real time against the cooldown using greater-or-equal, so an ad exactly at the boundary is allowed. A matching private MarkInterstitialShown stores the current time and sets the flag. I also add SecondsUntilNextInterstitial, which a menu could use to decide whether a button that leads to an ad is worth showing, and ResetInterstitialCooldown, which lets a caller clear the timer after a purchase or a session boundary. Both are small and come out of the same state.

The placement in each entry point matters. In ShowIntestitial the cooldown check goes inside the ready branch. When an ad is loaded but the cooldown has not passed, the method returns and leaves the ad loaded for later. When nothing is ready, the existing loadInterstitial path still runs, so preloading is unaffected. MarkInterstitialShown runs only after showInterstitial has been called, so a request that shows nothing does not start the timer.

Chartboost is harder because showInterstitial gives no result. I ask Chartboost.hasInterstitial for the default location before showing and mark the ad as shown only when one was cached. The show call itself still goes out as it does today when the cooldown allows it, so any on-demand loading the SDK does in that case stays the same. In ShowUnityAd the cooldown simply becomes a second condition beside IsReady, and the mark follows Advertisement.Show.

PlayUnityVideoAd stays unchanged on purpose. It is a static, player-started rewarded flow with a callback. Blocking it would leave the caller's callback without an answer and deny a reward the player asked for. Rewarded views also do not count toward the cooldown, because they are not what the pacing is meant to limit.

One more place is onInterstitialEvent. When Admob reports onAdClosed, the code already reloads the interstitial. I also mark the time there, so the cooldown counts from when the player got back into the game, not from when the ad opened. Without this, a thirty-second video with a sixty-second cooldown would leave only thirty seconds of play before the next ad. The existing reload call and the onAdFailedToLoad branch stay as they are.

An example with InterstitialCooldown set to 60. Admob shows at real time 10, the player closes it at 25, and SceneOne asks again at 40 with an ad ready. Today that ad shows at 40. With the change, 40 minus 25 is 15, which is under 60, so nothing shows and the loaded ad is kept. A request at 85 gives exactly 60 and shows. A Chartboost request from SceneThree at 50 is also held back, since the timer is shared. With the cooldown left at zero, CanShowInterstitial always returns true, and every path behaves as it does now, apart from the harmless bookkeeping.

Edge cases. If Chartboost has nothing cached, no time is recorded, so a network that fails to fill does not use up the window for another network that could. If Admob shows an ad and then fires onAdClosed, the mark is simply written twice, with the later time kept. ResetInterstitialCooldown only clears the flag, so the next request shows at once. Callers keep the same signatures and calls such as AdsHandler.Instance.ShowIntestitial() still compile. The only change they see is that some requests now do nothing while the cooldown runs.

A test should pin down a few things. With a positive cooldown, a second request just after a marked show is refused and one after the interval is accepted. A cooldown of zero never refuses. SecondsUntilNextInterstitial never goes negative. Resetting makes CanShowInterstitial true again. The scene-persistence test that looks up the AdsHandler object needs nothing new.

@@ -20,8 +20,12 @@
 	public string UnityIOS;
 	public bool bannerPositionTop;
     public bool TestMode;
+    //minimum real seconds between full screen ads, 0 shows them every time
+    public float InterstitialCooldown;
 
     private static AdsHandler instance;
+    private float lastInterstitialTime;
+    private bool interstitialShownOnce;
 
     public delegate void Callback<T>(T value);
   
@@ -92,7 +96,16 @@
 
 	public void ShowChartbost()
 	{
+		if (!CanShowInterstitial())
+		{
+			return;
+		}
+		bool cached = Chartboost.hasInterstitial(CBLocation.Default);
 		Chartboost.showInterstitial(CBLocation.Default);
+		if (cached)
+		{
+			MarkInterstitialShown();
+		}
 	}
 
 	public void InitMoreBtn()
@@ -110,7 +123,12 @@
         Admob admob = Admob.Instance();
         if (admob.isInterstitialReady())
         {
+            if (!CanShowInterstitial())
+            {
+                return;
+            }
             admob.showInterstitial();
+            MarkInterstitialShown();
         }else
         {
             admob.loadInterstitial();
@@ -131,9 +149,10 @@
 
     public void ShowUnityAd()
     {
-        if (Advertisement.IsReady())
+        if (Advertisement.IsReady() && CanShowInterstitial())
         {
             Advertisement.Show();
+            MarkInterstitialShown();
         }
     }
 
@@ -180,6 +199,35 @@
         Admob.Instance().removeBanner();
     }
 
+    public bool CanShowInterstitial()
+    {
+        if (InterstitialCooldown <= 0f || !interstitialShownOnce)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= InterstitialCooldown;
+    }
+
+    public float SecondsUntilNextInterstitial()
+    {
+        if (CanShowInterstitial())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, InterstitialCooldown - (Time.realtimeSinceStartup - lastInterstitialTime));
+    }
+
+    public void ResetInterstitialCooldown()
+    {
+        interstitialShownOnce = false;
+    }
+
+    void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        interstitialShownOnce = true;
+    }
+
 
     public void loadInterstitial()
     {
@@ -194,6 +242,8 @@
         UnityEngine.Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
         if (eventName == AdmobEvent.onAdClosed)
         {
+            //count the cooldown from the moment the player is back in the game
+            MarkInterstitialShown();
             Admob.Instance().loadInterstitial();
         }
         if (eventName == AdmobEvent.onAdFailedToLoad)
